The repair popup shows the price, but nothing tells players whether they can actually afford it. They only find out after tapping repair and getting the insufficient-coins popup. The price should look different when it is out of reach, and update as coins change while the popup is open.

Start works out price from the current level and writes it into the coins label. After that, the label never changes. RepairNowButtonCallBack only compares GameManager.Instance.coins with price when the button is pressed. If the player has too little, it pushes the insufficient-coins popup. The popup also offers ways to get coins without closing it: BuyCoinsButtonCallBack pushes the store, and FreeCoinsButtonCallBack turns on rewarded-popup. So the balance can change while the price stays on screen, and right now the label gives no hint either way.

I want the label's colour to follow affordability. I add a public unaffordableColor that defaults to Color.red, so designers can tune it in the inspector. For the normal colour, I capture coins.color in Start instead of forcing white, so the label keeps whatever colour it was designed with. I considered updating the colour only inside RepairNowButtonCallBack or in Start. Start runs once, so it would miss coins earned from the store or from a rewarded ad. So I check every frame in Update, using one small helper that Start also calls. That way the first frame is already correct. The check is one comparison and one colour assignment, which is cheap for a popup.

The condition must match the repair handler exactly: GameManager.Instance.coins >= price. Holding exactly the price counts as affordable, and the label should agree with what the button will do. On a level other than 14, 34 or 50, price stays 0, so the label never turns red. That matches the handler, which lets that case through. Start is unchanged apart from the colour work: the price text, the lightbulb and the level checks stay as they are. The repair, home, store and free-coins callbacks are not touched.

For example, on level 34 with 800 coins, the label reads 1000 and is shown in unaffordableColor. If the player then buys coins and has 1200, the next frame shows it in the original colour, and pressing repair leaves 200. Today both cases look identical. A test should pin the boundary: exactly 1000 coins on level 34 must show the normal colour.

@@ -18,6 +18,11 @@
     /// </summary>
     private int price;
     public Text coins;
+    /// <summary>
+    /// Colour of the price label while the player holds fewer coins than the repair costs.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    private Color affordableColor;
 
     // Use this for initialization
     void Start()
@@ -40,6 +45,21 @@
             price = 1500;
         }
         coins.text = price.ToString();
+        affordableColor = coins.color;
+        RefreshPriceColor();
+    }
+
+    // Coins can change while the popup is open (store, rewarded popup), so the label is
+    // re-checked every frame.
+    void Update()
+    {
+        RefreshPriceColor();
+    }
+
+    private void RefreshPriceColor()
+    {
+        // Same comparison as RepairNowButtonCallBack: holding exactly the price counts as affordable.
+        coins.color = GameManager.Instance.coins >= price ? affordableColor : unaffordableColor;
     }
     public void RepairNowButtonCallBack()
     {
